The row can only show progress as one marker sitting on a single slot. That suits a page indicator, but not lives, stars or completed steps, where everything reached so far should look filled. A finished row is worse still: once the current value equals the maximum, no marker shows and the row looks empty.

We want a per-row choice, in the inspector and from script, to fill as many slots as the current value, from none at zero to all at the maximum and beyond. Switching it at runtime should update the row at once. Existing rows must look and behave as they do now.

Today the row owns exactly one marker, held in `_filledObject` and created in `Awake`. `ReplaceFilledObject` treats `currentValue` as an index: when it is below the slot count, the marker takes that slot's local position and the slot is hidden; otherwise the marker itself is hidden. There is no state in which two slots look filled, because there is only one object to fill them with.

The consequence is clearest with the numbers from the centring comment, `maxValue` 3 and `offset` 10, which put the slots at -10, 0 and 10. With `currentValue` 2 the present lines put the marker at 10 and leave plain slots at -10 and 0. With `currentValue` 3 the test against the slot count fails, the marker disappears and all three plain slots show. For an indicator of position that is sensible, but for an amount it makes a completed row look like an empty one.

I want a second way of reading the value rather than a replacement of the first. Rows set up as position indicators rely on the index reading, so I add a `FILL_MODE` enum with `SINGLE` and `CUMULATIVE`, a public `fillMode` field for the inspector and a `FillMode` property for script, in the same shape as the existing settings. `SINGLE` comes first, so it is the zero value, and a row saved without the setting should come up in the mode it effectively has now.

In cumulative mode I read `currentValue` as a count, not as the index of the last filled slot. An inclusive index would fill one slot at 0 and could only express an empty row through a negative number. The count gives both ends naturally: 0 fills nothing and `maxValue` fills everything. With the same three slots, a value of 2 places markers at -10 and 0 and leaves the slot at 10 plain, while 3 covers all of them. The difference between the two readings is easy to trip over, so the comments on the enum members spell it out.

The storage has to change from one object to a list. I considered stretching the single marker across the filled length, but `filled` is an arbitrary prefab and may well be a star or a dot, which would distort. Swapping slot objects for filled ones on every change is another option, but it would create and destroy objects each time the value moves, whereas the current design deliberately only repositions and toggles. A pool of markers keeps that property.

The pool size depends only on the mode and the maximum: one marker in single mode, `maxValue` markers in cumulative mode. That makes `Init` the right place to size it, since `Init` already resizes the slots, and `FillMode` can simply call `Init` after storing the value. A change of `currentValue` then needs no new objects, because cumulative mode already has a marker for each slot it could cover.

Growing and shrinking the markers is the same job the slot loops already do: instantiate until there are enough, destroy from the end when there are too many. I move those two loops into a helper, `ResizeObjects`, which takes the list, the prefab and the wanted count, and use it for both lists. Writing a second pair of loops would be the quicker route, but the two would then have to be kept in step by hand. Switching from cumulative back to single trims the pool to one marker through the same path.

With the pool sized in `Init`, `Awake` no longer has to create anything itself and only calls `Init`. I size and parent the markers before the slots, so the first marker is still created ahead of the slots, as it is now. Anything that looks at child order on a freshly built row in single mode should therefore find the same arrangement. Markers are parented in a small loop of their own before their local positions are set.

Placement becomes one loop over the markers. In single mode the slot is `currentValue`; in cumulative mode marker `i` belongs to slot `i`. A marker is shown when its slot is below the slot count and, in cumulative mode, also below `currentValue`. For single mode this reduces to exactly the present comparison, including hiding the marker at or past the end. The reactivation of the whole hierarchy stays first, because it restores whatever the previous call hid, which may now be several slots and markers.

A few edges deserve thought. In cumulative mode a value above the maximum fills every slot, since there is no marker beyond the last one, and a negative value fills none. In single mode a negative value still reaches the list index and throws as it does today; clamping it would be a separate decision about existing behaviour. A `maxValue` of 0 gives cumulative mode an empty pool and the loop does nothing. Writing the public `fillMode` field directly from script does not resize the pool, so script should use the property, but the slot-count check keeps that mistake from indexing past the slots.

Tests should pin single mode first: with three slots, values 0 to 2 show one marker at the matching slot with that slot hidden, and 3 shows three slots and no marker. For cumulative mode they should check 0, 2, 3 and 4, counting active markers and active slots. Going from 3 down to 1 matters too, because it proves that the slots hidden by the earlier call come back.

They should also switch modes at runtime in both directions and change the maximum while in cumulative mode, checking both the pool size and the positions. Destruction is deferred by the engine, so a count of child objects has to wait a frame after shrinking. The header comment describes a single marker throughout, so it needs rewriting to cover both modes and to name the fill mode among the settings that redo the layout.

@@ -1,8 +1,10 @@
 /*
  * Draws a row of maxValue slot objects centered on this object, spaced offset apart along x or y,
- * and puts one filled marker over the slot at index currentValue, hiding that slot. Awake creates
- * the marker and lays out the slots; changing the maximum, offset or orientation redoes the whole
- * layout, while changing the current value only moves the marker.
+ * and puts filled markers over some of them, hiding the slots underneath. The fill mode decides
+ * whether one marker sits over the slot at index currentValue or the first currentValue slots are
+ * all covered. Awake creates the markers and lays out the slots; changing the maximum, offset,
+ * orientation or fill mode redoes the whole layout, while changing the current value only updates
+ * the markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,13 @@
     public enum ORIENTATION {
         HORIZONTAL,
         VERTICAL
+    };
+
+    public enum FILL_MODE {
+        // One marker over the slot at index currentValue.
+        SINGLE,
+        // Markers over the first currentValue slots: 0 fills none, maxValue fills all.
+        CUMULATIVE
     };
 
     public GameObject empty;
@@ -23,7 +32,9 @@
 
     public ORIENTATION orientation;
 
-    private GameObject _filledObject;
+    public FILL_MODE fillMode;
+
+    private List<GameObject> _filledObjects = new List<GameObject>();
     private List<GameObject> _emptyObjects = new List<GameObject>();
 
     public int MaxValue {
@@ -39,6 +50,14 @@
         set {
             currentValue = value;
             ReplaceFilledObject();
+        }
+    }
+
+    public FILL_MODE FillMode {
+        get { return fillMode; }
+        set {
+            fillMode = value;
+            Init();
         }
     }
 
@@ -59,25 +78,35 @@
     }
 
     void Awake() {
-        _filledObject = (GameObject)GameObject.Instantiate(filled);
-        _filledObject.transform.parent = transform;
-
         Init();
     }
 
     /// <summary>
-    /// Grows or shrinks the slot list to maxValue, keeping existing copies and destroying extras
-    /// from the end.
+    /// Grows or shrinks a list of prefab copies to count, keeping existing copies and destroying
+    /// extras from the end.
+    /// </summary>
+    void ResizeObjects(List<GameObject> objects, GameObject prefab, int count) {
+        while (objects.Count < count) {
+            objects.Add((GameObject)GameObject.Instantiate(prefab));
+        }
+
+        while (objects.Count > count) {
+            GameObject.Destroy(objects[objects.Count - 1]);
+            objects.RemoveAt(objects.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Brings the markers and slots to the numbers the settings call for and lays out the row.
     /// </summary>
     void Init() {
-        while (_emptyObjects.Count < maxValue) {
-            _emptyObjects.Add((GameObject)GameObject.Instantiate(empty));
+        // Cumulative mode can cover every slot at once, so it needs one marker per slot.
+        ResizeObjects(_filledObjects, filled, fillMode == FILL_MODE.CUMULATIVE ? maxValue : 1);
+        foreach (GameObject filledObj in _filledObjects) {
+            filledObj.transform.parent = transform;
         }
 
-        while (_emptyObjects.Count > maxValue) {
-            GameObject.Destroy(_emptyObjects[_emptyObjects.Count - 1]);
-            _emptyObjects.RemoveAt(_emptyObjects.Count - 1);
-        }
+        ResizeObjects(_emptyObjects, empty, maxValue);
 
         // Centers the row: with maxValue 3 and offset 10 the slots land at -10, 0 and 10.
         float objPos = -offset * (maxValue - 1) / 2f;
@@ -97,15 +126,21 @@
     }
 
     void ReplaceFilledObject() {
-        // Reactivating the whole hierarchy first restores the slot and marker hidden by the
-        // previous call before one is hidden again.
+        // Reactivating the whole hierarchy first restores the slots and markers hidden by the
+        // previous call before any are hidden again.
         gameObject.SetActiveRecursively( true);
-        // A currentValue at or past the slot count hides the marker, leaving every slot showing.
-        if (currentValue < _emptyObjects.Count) {
-            _filledObject.transform.localPosition = _emptyObjects[currentValue].transform.localPosition;
-            _emptyObjects[currentValue].SetActiveRecursively( false);
-        } else {
-            _filledObject.SetActiveRecursively( false);
+
+        bool cumulative = fillMode == FILL_MODE.CUMULATIVE;
+        for (int i = 0; i < _filledObjects.Count; i++) {
+            int slot = cumulative ? i : currentValue;
+            // A currentValue at or past the slot count hides the single marker, leaving every slot
+            // showing, but fills the whole row in cumulative mode.
+            if (slot < _emptyObjects.Count && (!cumulative || slot < currentValue)) {
+                _filledObjects[i].transform.localPosition = _emptyObjects[slot].transform.localPosition;
+                _emptyObjects[slot].SetActiveRecursively( false);
+            } else {
+                _filledObjects[i].SetActiveRecursively( false);
+            }
         }
     }
 }
